The Deribit public data check always samples five random instruments, which covers little of the exchange in one run. Let whoever creates the tester choose how many are sampled, rejecting anything below one. Existing callers should keep getting five without changing anything.

TestPublicData calls GetRandomInstruments(5) and hands the result to TestPublicDataOnSymbols, so the size of the sample is fixed inside the method. A caller who wants broader coverage can only run the whole check again, and since the picks are random, a second run may land on some of the same instruments. Conversely, someone who wants a quick check of one instrument still pays for five.

The method is a parameterless override, so the number cannot come in through its signature. An overload taking a count would work only for code holding the concrete type, while code that runs the check through FunctionalTesterBase would still be stuck at five. The constructor is the better place: the choice is made once and TestPublicData honours it however it is called. I make it an optional last parameter, because the tester is created in more than one place with the four positional arguments, and those calls must keep compiling and keep sampling five.

A count of zero or less needs a decision. With zero, the check would probably test nothing and still log that no exceptions were encountered, which is a misleading pass. I therefore reject values below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit here; how GetRandomInstruments behaves when asked for more instruments than the exchange has still has to be checked. The comment in TestPublicData speaks of five instruments, so it has to describe the configurable count instead. The success message mentions no number and can stay as it is.

With the four existing arguments, GetRandomInstruments receives 5 both today and afterwards. Passing 20 as a fifth argument does not compile today; afterwards the helper receives 20. Passing 0 throws during construction, and 1 is the smallest accepted value. A test should pin down the default of five, a custom count reaching the helper, and the boundary between 0 and 1.

@@ -20,15 +20,27 @@
 { 
     public class DeribitFunctionalTester : FunctionalTesterBase
     {
-        public DeribitFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
+        private const int DefaultPublicDataInstrumentCount = 5;
+
+        private readonly int _publicDataInstrumentCount;
+
+        // publicDataInstrumentCount sets how many random instruments TestPublicData samples per run.
+        public DeribitFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter, int publicDataInstrumentCount = DefaultPublicDataInstrumentCount) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
         {
+            if (publicDataInstrumentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(publicDataInstrumentCount), publicDataInstrumentCount, "At least one instrument is needed to test public data.");
+            }
+
+            _publicDataInstrumentCount = publicDataInstrumentCount;
         }
 
         public override async Task TestPublicData()
         {
-            // Checks public data on five instruments picked by the base helper. The success
-            // message is logged only if TestPublicDataOnSymbols returns without throwing.
-            var instruments = GetRandomInstruments(5);
+            // Checks public data on instruments picked by the base helper, as many as were asked
+            // for at construction (five by default). The success message is logged only if
+            // TestPublicDataOnSymbols returns without throwing.
+            var instruments = GetRandomInstruments(_publicDataInstrumentCount);
             await TestPublicDataOnSymbols(instruments);
             await _logger.Info("No exceptions encountered when retrieving public data on exchange " + _swExchange.IBob.ExchangeName + ".");
         }
